Folder lookup by GUID in the server data provider only works when the caller spells the GUID the way the cache does. The same GUID in braces, without dashes, or possibly in another letter case comes back as an unknown folder, so a migration can treat an existing folder as missing. Please let the lookup accept any common notation of a GUID. A GUID that is found today must give the same folder, and an unknown, inactive, empty or malformed one must still give null.

GetFolderByGuid hands the caller's text straight to folderCacheByGuid.TryGetValue and returns null when that exact key is absent. A GUID is a value with several accepted spellings, yet the lookup treats it as plain text. The summary promises null for a folder that is unknown or inactive, but null also comes back for a folder that is cached under a different spelling. The provider calls this method for a folder GUID and for a parent folder GUID, so such a false miss probably looks to those callers like a folder that does not exist.

I want the lookup to stay text first and fall back only on a miss. The present TryGetValue call remains the first step, with the same null handling, so every GUID that is found today returns the same folder by the same route. Only when it fails do I parse the text with Guid.TryParse and try the usual spellings of that value: dashed, braced and bare digits, each in upper case and then in lower case. The upper-case dashed form comes first because ContentTypeComponentTemplate is written that way, so folder GUIDs from the same server probably are too.

The other route is to normalise the keys when the cache is filled. That would change what the cache holds, and anything else that reads folderCacheByGuid, or matches its keys against the parent index, would have to follow the same rule. A case-insensitive comparer on the dictionary would be smaller, but it does nothing for braces or missing dashes. Widening the lookup alone leaves the stored data as it is and still covers all of these notations.

Take a folder cached under 1F0E2D3C-4B5A-4978-8A96-B5C4D3E2F1A0. Asking for {1f0e2d3c-4b5a-4978-8a96-b5c4d3e2f1a0} gives null today, because the braces make it a different key. Under the new lines the first lookup misses too, the text parses, and the first spelling tried is exactly the cached key, so the folder is returned. Asking for not-a-guid gives null today and still does: parsing fails, no spellings are produced, and FirstOrDefault over nothing is null.

A null argument becomes an empty string for the first lookup, as now, and Guid.TryParse rejects null without throwing, so the result stays null. An inactive folder that is not in the cache stays unfound under every spelling. A genuine miss costs at most six more dictionary lookups, which is negligible, and a hit costs nothing extra. One limit remains: if the dictionary compares case-sensitively and a key is stored in mixed case, only the exact text finds it. I accept that, since a server is unlikely to emit such GUIDs. The file also needs the System namespace for Guid, and the summary of the method has to say that notation no longer matters.

Tests should pin down that a folder cached in upper-case dashed form is found through its exact text, its lower-case form, its braced form and its bare digits, and that the reverse works when the cached key is the braced one. They should also check that null, an empty string, malformed text and a well-formed but uncached GUID all return null. It is still worth checking how the two callers act on a folder they previously missed, because they now receive it, which is the intended difference.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using LibraryMigrator.Engine.Helpers;
@@ -12,6 +13,12 @@
     public partial class ServerDataProvider
     {
         private const string ContentTypeComponentTemplate = "CB449B31-5EA7-460D-BA8D-03E27DE04F84";
+
+        /// <summary>
+        /// The notations a folder GUID is tried in when its own text finds no folder: dashed, braced
+        /// and bare digits.
+        /// </summary>
+        private static readonly string[] FolderGuidFormats = { "D", "B", "N" };
 
         /// <summary>
         /// The vault's component template revisions (the latest of each template); null when the
@@ -48,11 +55,37 @@
         }
 
         /// <summary>
-        /// The cached folder of that GUID; null when it is unknown or inactive.
+        /// The cached folder of that GUID, in whichever common notation it is given; null when it is
+        /// unknown or inactive.
         /// </summary>
         private RTEdms.IULB_Folder GetFolderByGuid(string folderGuid)
         {
-            return folderCacheByGuid.TryGetValue(folderGuid ?? string.Empty, out var folder) ? folder : null;
+            if (folderCacheByGuid.TryGetValue(folderGuid ?? string.Empty, out var folder))
+            {
+                return folder;
+            }
+
+            return GetFolderGuidSpellings(folderGuid)
+                .Select(i => folderCacheByGuid.TryGetValue(i, out var match) ? match : null)
+                .FirstOrDefault(i => i is not null);
+        }
+
+        /// <summary>
+        /// The spellings the cache may hold that GUID under; none when the text is not a GUID.
+        /// </summary>
+        private static IEnumerable<string> GetFolderGuidSpellings(string folderGuid)
+        {
+            if (!Guid.TryParse(folderGuid, out var guid))
+            {
+                yield break;
+            }
+
+            foreach (var format in FolderGuidFormats)
+            {
+                var spelling = guid.ToString(format);
+                yield return spelling.ToUpperInvariant();
+                yield return spelling;
+            }
         }
     }
 }
